Compact w2k2 date strings are only understood at exactly 8 or 19 characters. Values precise to a year, a month or a minute, or to the second without an offset or with fractional seconds, should be read too. When the day is missing, date and date-time displays should show only the known month and year, and the time display should be empty, so that no invented day appears. Ordinary dates that happen to be 8 or 19 characters long, such as 3/5/2014 or 2014-03-15T15:05:09, must stop being cut up as compact ones. Strings that convert properly today keep their results.

ConvertToDateTime picks its path from the length of the string and nothing else. At 8 or 19 characters it cuts out year, month and day by position, glues them into a month-first string and parses that with the invariant culture. Every other length goes to Convert.ToDateTime under the current culture. That is wrong in two directions: it misses compact values of other lengths, and it claims ordinary dates that merely have the right number of characters.

The first direction is the larger gap. A timestamp such as 20140315150509, with seconds but no offset, has 14 characters, so it reaches the general parser, which does not understand an unbroken run of digits like that and throws FormatException. The same goes for 201403151505, which stops at the minute, and for 201403 or 2014, where only the month or year is known. Those are sensible values in a format that runs from the largest unit to the smallest, and the present code has no place for them.

The second direction is easy to show. The string 3/5/2014 has 8 characters, so today the year becomes "3/5/", the month "20" and the day "14", and the assembled text is "20/14/3/5/", which cannot be parsed. An ISO value such as 2014-03-15T15:05:09 has exactly 19 characters and is cut up too: its month is "-0" and its day is "3-". Both are strings the general parser could handle if they were allowed to reach it.

So I want the shape of the string to decide. I count the leading ASCII digits and look for a known pattern of that length: year, month, day, minute or second. After the digits I accept a fraction only behind seconds and a signed four-digit offset only behind a time. If anything is left over, the string is not compact and goes to Convert.ToDateTime as it stands.

The rule about where an offset may stand matters more than it looks. If I allowed a sign after any digit run, a year followed by a hyphen would begin to resemble a year with an offset, and hyphenated dates live very close to that. With the rule in place, 2014-03-15 has four leading digits, gets no offset because four digits are not a time, and has six characters left over. It is therefore not compact and takes the general path, as its length of 10 makes it do now.

The smallest alternative is to add 4, 6, 12 and 14 to the length test and more Substring calls to the body. That would keep the collision with ordinary dates and make it worse, since each new length is another chance to mistake one format for the other. A regular expression would describe the shape compactly, but passing null to it raises ArgumentNullException, whereas the present method fails with a NullReferenceException at Length. A small scan that reads Length first keeps that failure as it is.

Once the shape is known, rebuilding a slashed string is needless. The digits can go straight to DateTime.ParseExact with the matching pattern and the invariant culture. The patterns are exactly as long as the digits they read, so one constant serves for recognition, for the Substring length and for parsing. An impossible date such as 20141315 still ends in a FormatException, because month 13 is rejected by the exact parser just as it is by the present one.

The offset stays dropped. For 20240105151509-0500 the present code builds "01/05/2024 15:15:09" and ignores the last five characters. Under the new code there are 14 leading digits, the sign and its four digits complete the string, and the same 14 digits are parsed as 15:15:09 on the same day. FormatTime is expected to give 03:15:09 PM for precisely this value, so converting to local or universal time would be a change of meaning nobody asks for.

Fractions are dropped too, partly for consistency. A value like 20240105151509.1234 happens to have 19 characters, so today its tail is ignored as though it were an offset. Keeping the fraction in the DateTime would alter that result, and FormatTime only goes down to seconds anyway. With the fraction recognised but not parsed, that value converts as before, and a fraction of another length, with or without an offset behind it, now works as well.

Reading partial dates raises a second question, because a DateTime cannot say that its day is unknown. ParseExact turns 201403 into the first of March 2014 and 2014 into the first of January, both at midnight. That is a reasonable result for ConvertToDateTime, and I state it in its documentation. It is not reasonable on a screen, where "Mar 1, 2014" would claim a day the source never gave.

The string-taking display methods therefore need to know the precision before they convert. ConvertDateTime gives "Mar 2014" for 201403 and "2014" for 2014, and FormatDate gives "03/2014" and "2014". FormatDateTime shows the same as FormatDate in these cases, and FormatTime returns an empty string, which is already its answer when there is nothing to show. Putting this in the methods that receive the string is necessary, since the DateTime overloads see only the filled-in value.

I deliberately leave day-only strings alone. FormatTime for 20140315 goes through a midnight DateTime today and shows 12:00:00 AM in an English culture, and screens may probably depend on it. A minute-precise value similarly reads with zero seconds, so 201403151505 shows 03:05:00 PM. One could argue for hiding those parts as well, but that would change or complicate existing output, while the partial dates have no working output to preserve.

One visible consequence deserves attention. Ordinary strings of 8 or 19 characters now follow the current culture, as ordinary strings of other lengths already do. So 3/5/2014 is March 5 under a US culture and 3 May under a British one. I keep that, because giving these two lengths their own culture would make the outcome depend on the character count again, which is the fault I am removing.

Tests should pin each precision through ConvertToDateTime, with and without an offset, and a fraction with one. They should also cover 2014-03-15T15:05:09 and 2014-03-15 as ordinary dates, an impossible compact date still throwing FormatException, and null still failing as it does now. For display, 201403 and 2014 belong in all four string methods, with the culture fixed because month names and AM/PM markers come from it. The existing expectation for 20240105151509-0500 should hold untouched.

@@ -8,40 +8,40 @@
     /// </summary>
     public static class DateTimeConverter
     {
+        // The compact w2k2 forms, each named after the smallest part it holds. Every pattern is
+        // exactly as long as the digits it reads.
+        private const string YearFormat = "yyyy";
+        private const string MonthFormat = "yyyyMM";
+        private const string DayFormat = "yyyyMMdd";
+        private const string MinuteFormat = "yyyyMMddHHmm";
+        private const string SecondFormat = "yyyyMMddHHmmss";
+
+        private static readonly string[] CompactFormats = { YearFormat, MonthFormat, DayFormat, MinuteFormat, SecondFormat };
+
         /// <summary>
         /// Convert a w2k2 date/time string to .NET DateTime object
         /// </summary>
-        /// <param name="dateTimeString">Date time in a w2k2 string format</param>
+        /// <param name="dateTimeString">Date time in a w2k2 string format, from a year alone down
+        /// to seconds. A missing month or day is read as the first, a missing time as midnight.</param>
         /// <returns>.NET Date time object</returns>
         public static DateTime ConvertToDateTime(string dateTimeString)
         {
 
-            string validDateTime = dateTimeString;
-
-            // Only 8- and 19-character strings are read as starting with yyyyMMdd; a 19-character
-            // one (yyyyMMddHHmmss and a signed four-digit offset) keeps its time and drops the
-            // offset. For example, "20140315" becomes "03/15/2014". Any other length goes straight
-            // to Convert.ToDateTime, which throws FormatException if it cannot parse the string. A
-            // null string throws at Length.
-            if (dateTimeString.Length == 8 || dateTimeString.Length == 19)
-            {
-                string year = dateTimeString.Substring(0, 4);
-                string month = dateTimeString.Substring(4, 2);
-                string day = dateTimeString.Substring(6, 2);
-
-                // This month-first string is parsed with the invariant culture, so it reads the
-                // same under every current culture.
-                validDateTime = month + "/" + day + "/" + year;
-                if (dateTimeString.Length == 19) validDateTime += " " + dateTimeString.Substring(8, 2) + ":" + dateTimeString.Substring(10, 2) + ":" + dateTimeString.Substring(12, 2);
-                return Convert.ToDateTime(validDateTime, CultureInfo.InvariantCulture);
-            }
-
-            return Convert.ToDateTime(validDateTime);
+            // A string that is not in a compact form goes straight to Convert.ToDateTime, which
+            // throws FormatException if it cannot parse the string. A null string throws at Length.
+            string format = GetCompactFormat(dateTimeString);
+            if (format == null)
+                return Convert.ToDateTime(dateTimeString);
+
+            // Only the leading digits are parsed, so the time is kept as written and any fraction
+            // or offset is dropped. The invariant culture reads them the same everywhere.
+            return DateTime.ParseExact(dateTimeString.Substring(0, format.Length), format, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
         /// Converts a w2k2 date/time string to a .NET DateTime and
         /// formats it to display as an abbreviated month, day and year.
+        /// Without a day it shows only the known parts, such as "Mar 2014" or "2014".
         /// </summary>
         /// <param name="dateTimeString">W2k2 date/time string.</param>
         /// <returns>A string formatted as an abbreviated date.</returns>
@@ -51,6 +51,9 @@
             // would.
             if (String.IsNullOrEmpty(dateTimeString))
                 return "";
+
+            if (IsPartialDate(dateTimeString))
+                return FormatPartialDate(dateTimeString, "MMM yyyy");
 
             // Gives, for example, "Mar 15, 2014"; the month abbreviation comes from the current
             // culture.
@@ -59,6 +62,7 @@
         /// <summary>
         /// Converts and formats a w2k2 date/time string to a .NET DateTime and
         /// formats to display as a short date string.
+        /// Without a day it shows only the known parts, such as "03/2014" or "2014".
         /// </summary>
         /// <param name="dateTimeString">W2k2 date/time string.</param>
         /// <returns>A string formatted as a short date.</returns>
@@ -66,6 +70,9 @@
         {
             if (String.IsNullOrEmpty(dateTimeString))
                 return "";
+
+            if (IsPartialDate(dateTimeString))
+                return FormatPartialDate(dateTimeString, "MM/yyyy");
 
             return FormatDate(ConvertToDateTime(dateTimeString));
         }
@@ -83,6 +90,7 @@
         /// <summary>
         /// Converts and formats a w2k2 date/time string to a .NET DateTime and
         /// formats to display as a short date and time string.
+        /// Without a day it shows the same as FormatDate, with no time.
         /// </summary>
         /// <param name="dateTimeString">W2k2 date/time string.</param>
         /// <returns>A string formatted as a short date and time.</returns>
@@ -90,6 +98,9 @@
         {
             if (String.IsNullOrEmpty(dateTimeString))
                 return "";
+
+            if (IsPartialDate(dateTimeString))
+                return FormatDate(dateTimeString);
 
             return FormatDateTime(ConvertToDateTime(dateTimeString));
         }
@@ -109,12 +120,16 @@
         /// <summary>
         /// Converts and formats a w2k2 date/time string to a .NET DateTime and
         /// formats to display as a short time string.
+        /// Without a day there is no time to show and the result is empty.
         /// </summary>
         /// <param name="dateTimeString">W2k2 date/time string.</param>
         /// <returns>A string formatted as a short time.</returns>
         public static string FormatTime(string dateTimeString)
         {
             if (String.IsNullOrEmpty(dateTimeString))
+                return "";
+
+            if (IsPartialDate(dateTimeString))
                 return "";
 
             return FormatTime(ConvertToDateTime(dateTimeString));
@@ -128,6 +143,65 @@
         public static string FormatTime(DateTime dateTime)
         {
             return dateTime.ToString("hh:mm:ss tt");
+        }
+
+        /// <summary>
+        /// Finds the compact form a string is written in, or null if it is not a compact string.
+        /// </summary>
+        private static string GetCompactFormat(string dateTimeString)
+        {
+            int digits = CountDigits(dateTimeString, 0);
+            string format = Array.Find(CompactFormats, f => f.Length == digits);
+            if (format == null)
+                return null;
+
+            int end = digits;
+
+            // A fraction may only follow seconds.
+            if (format == SecondFormat && end < dateTimeString.Length && dateTimeString[end] == '.')
+            {
+                int fraction = CountDigits(dateTimeString, end + 1);
+                if (fraction == 0)
+                    return null;
+                end += 1 + fraction;
+            }
+
+            // An offset may only follow a time, so "2014-03-15" is not taken for a year.
+            if (digits > DayFormat.Length && end < dateTimeString.Length
+                && (dateTimeString[end] == '+' || dateTimeString[end] == '-')
+                && CountDigits(dateTimeString, end + 1) == 4)
+                end += 5;
+
+            return end == dateTimeString.Length ? format : null;
+        }
+
+        /// <summary>
+        /// Counts the unbroken run of digits 0 to 9 that begins at the given position.
+        /// </summary>
+        private static int CountDigits(string text, int start)
+        {
+            int end = start;
+            while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+                end++;
+            return end - start;
+        }
+
+        /// <summary>
+        /// Tells whether a string is a compact year or year and month, with no day.
+        /// </summary>
+        private static bool IsPartialDate(string dateTimeString)
+        {
+            string format = GetCompactFormat(dateTimeString);
+            return format == YearFormat || format == MonthFormat;
+        }
+
+        /// <summary>
+        /// Formats a partial date as its year, or with monthPattern if it has a month.
+        /// </summary>
+        private static string FormatPartialDate(string dateTimeString, string monthPattern)
+        {
+            bool yearOnly = GetCompactFormat(dateTimeString) == YearFormat;
+            return ConvertToDateTime(dateTimeString).ToString(yearOnly ? YearFormat : monthPattern);
         }
 
         /// <summary>
